The oil temperature limits are written out three times as bare 40 and 300: in the initial clamp, in the reset value and in a hand-written if/else clamp on every physics step. The class already declares MIN_TEMP and MAX_TEMP, but nothing uses them. The bounds should be defined in one place so they cannot drift apart.

The class declares MIN_TEMP as 40 and MAX_TEMP as 300, yet no code refers to them. Init clamps the temperature with Mathf.Clamp(temperature, 40f, 300f). Reset assigns 40f. FixedUpdate blends the motor temperature into the oil and then clamps the result with its own eight-line if/else chain against 40f and 300f. The rule is the same in all three spots, but it is written in two styles with repeated literals. If someone tunes one bound, the other spots will silently disagree.

I want every spot to refer to MIN_TEMP and MAX_TEMP. FixedUpdate should use the same Mathf.Clamp call that Init already uses, applied directly to the blended value. This is the smallest way to keep the rule in one place. A separate clamping helper would add a member for a single expression that Mathf already provides. Changing the constants is out of scope, because other code probably reads them as part of the public surface.

Behaviour must not change. Mathf.Clamp tests value < min first and value > max second, which is exactly what the if/else chain does. Even a NaN temperature passes through both forms unchanged. Take 5 L of oil at 40 with the motor at 20: the blend gives (20 + 200) / 6 ≈ 36.7, and both the old and the new code clamp this to 40. With the motor at 400 and the oil at 300, the blend gives (400 + 1500) / 6 ≈ 316.7, and both produce 300. A value such as 50 passes through both unchanged. The existing comment on the blend formula stays true, because the formula itself is untouched. I leave the serialized field initializer alone so the inspector default is not disturbed.

A test should drive FixedUpdate with motor temperatures below 40 and above 300 and assert that the oil temperature lands exactly on 40 and 300. It should also confirm that Reset sets the temperature to MIN_TEMP.

@@ -142,7 +142,7 @@
 				filter = (OilFilter)base.car.Get("OilFilter", "Root");
 				motor = (Motor)base.car.Get("Motor", "Root");
 				mass = amount * massFactor;
-				temperature = Mathf.Clamp(temperature, 40f, 300f);
+				temperature = Mathf.Clamp(temperature, MIN_TEMP, MAX_TEMP);
 				float minViscosity = 0.0005f;
 				// Example: a viscosity of 0.0015 gives 1 - 0.001*100 = 0.9. Values at or below
 				// 0.0005 give 1, and values of 0.0105 or more give 0.
@@ -158,7 +158,7 @@
 
 		public override void Reset(VProp newProp = null)
 		{
-			temperature = 40f;
+			temperature = MIN_TEMP;
 			base.Reset(newProp);
 		}
 
@@ -191,15 +191,7 @@
 			}
 			// The motor's temperature weighs as one litre against the current amount. For example,
 			// 5 L at 40 with the motor at 100 gives (100+200)/6 = 50.
-			temperature = (motor.temperature + temperature * amount) / (amount + 1f);
-			if (temperature < 40f)
-			{
-				temperature = 40f;
-			}
-			else if (temperature > 300f)
-			{
-				temperature = 300f;
-			}
+			temperature = Mathf.Clamp((motor.temperature + temperature * amount) / (amount + 1f), MIN_TEMP, MAX_TEMP);
 			// t is 1 up to 85 degrees and falls after that. For example, 170 gives 0.5.
 			float t = Mathf.Clamp01(85f / temperature);
 			pressure = pressureCurve.Evaluate(amount / MaxAmount);
